Once a player swaps two books in the sorting puzzle, there is no way back except to remember which two were moved and pick both again. After a few wrong swaps that is hard to do, and the only other way out is skipping the puzzle. Players should be able to take back their swaps one at a time, latest first, with the shelf display following along. An optional on-screen control should appear only while there is something to take back. Finishing, skipping or setting up a group leaves nothing to undo. Groups without the control behave as today.

The group swaps two books as soon as a second, different book arrives in SetCurChooseBook while one is already chosen. It calls ExchangePosition and then resets both books. Nothing about that swap is kept: the chosen book is forgotten afterwards, and the fields around curOrder hold only the selection and the order strings. So the group cannot say what the last move was, and the player has to remember it.

Take a group whose books stand as 3, 2, 1 with correctOrder "123". The player picks 3 and then 2, which gives 2, 3, 1. Under the present lines the only way back is to pick those same two again, and after two or three such moves the player has to reconstruct the whole sequence from memory. With a history, one undo turns 2, 3, 1 back into 3, 2, 1, and a second press does nothing because the history is empty by then.

A swap is its own inverse, so I do not need snapshots of the layout. Remembering which two books moved is enough, as long as the moves are taken back in reverse order. That makes a stack of book pairs the natural record. Storing slot numbers would also work, but references to the books are simpler to read and go straight into ExchangePosition, whose parameters are two BookModel values.

I considered saving the joined number string before each move and sorting back to it. That would also come down to one swap per step, but SortBook would have to search the books for a pair that the group could simply have remembered. Exchanging the remembered pair directly is closer to what the player did and expects to see reversed.

The undo has to go through ExchangePosition and not set transforms directly. The header comment says the shelf display keeps the same order as the group, and that only holds if every move takes the common path. It also means the completion check sees the undone order exactly as it sees any other swap.

The recording belongs in SetCurChooseBook and not in ExchangePosition. Sorting during Init also goes through swaps, as the header says, and those are not moves the player made. If they were recorded, a freshly set up group would already offer an undo, and pressing it would pull the books away from the starting order. Recording at the point where the second pick arrives keeps the history to player moves only.

The record has to be made before the swap runs. The swap can complete the puzzle, and the branch where curOrder equals correctOrder is where I empty the history. If I pushed the pair after ExchangePosition returned, the winning move would land on the stack after it had been emptied, and a solved group would offer to undo itself. For 3, 2, 1, picking 3 and 1 gives 1, 2, 3: the pair is pushed, completion clears it, and an undo at that point does nothing.

The same care applies inside the undo. I pop the pair before exchanging, so that a completion triggered by the undo finds the stack already consistent. That could only happen if the player undoes back into the correct order, for example when initOrder happens to equal correctOrder. It then counts as finished, just as reaching that order by hand would.

Nothing in SetCurChooseBook checks whether the group is already finished, so further picks on a solved group probably still swap books. I leave that alone, but such swaps should not bring the undo back. The recording therefore skips a group whose isOrderFinished_book entry is set. Without that, the control would reappear on a solved group and could even replay the completion.

Init and JumpGame both rearrange the books themselves, so an older history no longer describes the layout after either of them. Init clears it right after groupIndex is assigned, which also hides the control at the start. JumpGame clears it before sorting. It cannot rely on the completion branch alone, because a group that is already in order needs no swap, and then the check may never run.

A book may be lifted when the player presses undo. I first thought of refusing the undo in that state, but the position code exchanges only x: each book's new localPosition takes its own y. A lifted book therefore stays lifted at its new slot and stays chosen, and the player can go on with a second pick. I do not call ResetPosition in the undo for that reason, since it would lower the book while the group still holds it as chosen. The comment above the position lines should say that this is now relied on, so nobody later folds y into the exchange.

For the screen side I want an optional GameObject on the group that is shown only while the stack holds something. The undo method itself is public and takes no arguments, so a button can be wired to it. I prefer toggling the object over exposing a count that the panel would have to poll, because the group knows exactly when its history changes. All changes to visibility go through one helper, which does nothing when the field is left unset.

Existing setup code stays valid. The exchange panel holds an array of BookGroup, and the level setup fills in initOrder, correctOrder "123" and three books per group; none of that mentions undo, so the new field is simply null there. In such a group the history is still kept, but nothing shows it and nothing plays differently. The history itself is private and is never written to the saved data, so progress is stored exactly as before.

Tests should pin down a few cases. After one wrong swap, an undo restores the order in bookModels, each book's curIndex and the matching display objects. After two swaps, two undos return to the starting order, and a third changes nothing. A group that has just been set up, finished or skipped should ignore an undo, and its control should be inactive. One more case is worth having: with a third book lifted, an undo should leave that book raised and still chosen. The last of these depends on the lift animation, so it may need to wait for the tween to finish.

@@ -5,8 +5,10 @@
  * display keeps the same order. The group then joins its books' number strings and compares the
  * result with correctOrder. BookShelfService.curOperationGroup is set when a display group is
  * clicked; swaps made while it is -1, such as Init's sorting, skip the completion check. Both
- * completing and skipping write isOrderFinished_book for the group.
+ * completing and skipping write isOrderFinished_book for the group. Until then the swaps made by
+ * the player are remembered, and UndoExchange takes them back one at a time, latest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,12 +29,33 @@
     public string correctOrder;
     //当前数字顺序串
     private string curOrder;
+    //撤销按钮，可不设置；仅在有可撤销的交换时显示
+    public GameObject undoButton;
+    //玩家的交换记录，最近一次在栈顶
+    private Stack<BookExchange> exchangeHistory = new Stack<BookExchange>();
+
+    /// <summary>
+    /// 一次交换所涉及的两本书
+    /// </summary>
+    private struct BookExchange
+    {
+        public readonly BookModel first;
+        public readonly BookModel second;
+
+        public BookExchange(BookModel _first, BookModel _second)
+        {
+            first = _first;
+            second = _second;
+        }
+    }
 
     public void Init(int index)
     {
         // groupIndex must be set before SortBook runs, because ExchangePosition uses it to find
         // the matching display group.
         groupIndex = index;
+        // The sorting below rearranges the books, so older swaps no longer fit the layout.
+        ClearExchanges();
         if (!Pass4Service.instance.data.isOrderFinished_book[index])
         {
             SortBook(initOrder);
@@ -53,6 +76,9 @@
         // originPos and the selection clears.
         if (_bookModel != null && curChooseBook != null && _bookModel != curChooseBook)
         {
+            // Recorded before the swap, because a swap that completes the group empties the
+            // history and must not leave itself behind.
+            RecordExchange(curChooseBook, _bookModel);
             ExchangePosition(curChooseBook, _bookModel);
             curChooseBook.ResetPosition();
             _bookModel.ResetPosition();
@@ -61,6 +87,50 @@
         else
         {
             curChooseBook = _bookModel;
+        }
+    }
+    /// <summary>
+    /// 撤销玩家最近一次交换，点击撤销按钮时触发
+    /// </summary>
+    public void UndoExchange()
+    {
+        if (exchangeHistory.Count == 0)
+            return;
+        // Popped first, because the swap below may complete the group and empty the history.
+        BookExchange last = exchangeHistory.Pop();
+        // Swapping the same two books again puts both back. ResetPosition is not called, so a
+        // book that is lifted at this moment stays lifted and chosen.
+        ExchangePosition(last.first, last.second);
+        RefreshUndoButton();
+    }
+    /// <summary>
+    /// 记录玩家的一次交换
+    /// </summary>
+    private void RecordExchange(BookModel book1, BookModel book2)
+    {
+        // A finished group offers no undo, even if its books are still moved around.
+        if (Pass4Service.instance.data.isOrderFinished_book[groupIndex])
+            return;
+        exchangeHistory.Push(new BookExchange(book1, book2));
+        RefreshUndoButton();
+    }
+    /// <summary>
+    /// 清空交换记录
+    /// </summary>
+    private void ClearExchanges()
+    {
+        exchangeHistory.Clear();
+        RefreshUndoButton();
+    }
+    /// <summary>
+    /// 有可撤销的交换时显示撤销按钮，否则隐藏
+    /// </summary>
+    private void RefreshUndoButton()
+    {
+        // The button is optional; a group without one plays as usual.
+        if (undoButton != null)
+        {
+            undoButton.SetActive(exchangeHistory.Count > 0);
         }
     }
     /// <summary>
@@ -78,7 +148,8 @@
         bookModels[book2.curIndex] = book1;
         // 交换显示位置
         Vector3 tempVector3 = book1.transform.localPosition;
-        // Only x is exchanged: each book keeps its own y, and z is forced to 0.
+        // Only x is exchanged: each book keeps its own y, and z is forced to 0. UndoExchange
+        // relies on this to move a lifted book without lowering it.
         book1.transform.localPosition = new Vector3(book2.transform.localPosition.x,
                                                     book1.transform.localPosition.y,
                                                     0);
@@ -148,6 +219,8 @@
         {
             Pass4Service.instance.GetExchangePositionPanel()._Jumps[Pass4Service.instance.bookShelfService.curOperationGroup].OverPlayshow();
             Pass4Service.instance.data.isOrderFinished_book[groupIndex] = true;
+            // A solved group can no longer be undone.
+            ClearExchanges();
             Pass4Service.instance.GetExchangePositionPanel().ShowLine();
 
         }
@@ -158,7 +231,9 @@
     public void JumpGame()
     {
         // Sorts into the correct order, then snaps every book back to originPos so that any lifted
-        // book drops. The group is then marked finished.
+        // book drops. The group is then marked finished. The history is emptied here as well,
+        // because a group already in order needs no swap and so never reaches CheckFinish.
+        ClearExchanges();
         SortBook(correctOrder);
         for (int i = 0; i < bookModels.Length; i++)
         {
